The play-time history is read back from two stored strings that are parsed independently, one for dates and one for seconds. Nothing checks that they still belong together. If their counts differ, or a seconds entry is not a number, loading either throws partway or leaves lists of different lengths. Then the statistics window or the next save can index past the end. Loading should tolerate damaged stored data. It should keep only complete date-and-seconds pairs, hold each date once, and write a repaired history back so the damage does not persist.

Right now Start calls two separate loaders. loadPlayTimeDate creates m_dates and fills it from the hyphen-split "playtimedate" string. loadPlayTimeResult creates m_results and fills it from the hyphen-split "playtimestring" string, converting each piece with System.Convert.ToInt32. The two loaders know nothing of each other. The only thing that ties index i in one list to index i in the other is the hope that both strings were written from lists of equal length.

The class leans on that pairing everywhere else. The field comment says the lists must keep equal length, and showTestWindow walks m_dates.Count while reading m_results[i]. savePlayTime finds today's index in m_dates and writes to m_results at that same index. serialize writes the two lists to two separate PlayerPrefs keys, and nothing guarantees that both writes survive together or that the saved values are never edited elsewhere. So a mismatch in storage is a real possibility, and the loaders pass it straight into memory.

Take stored dates "a-b-c" with results "30-45". Today m_dates ends up with three entries and m_results with two. Opening the statistics window reaches i = 2 and reads m_results[2], which throws ArgumentOutOfRangeException. If today's key happens to be "c", savePlayTime finds index 2 and does m_results[2] += seconds, which throws the same way. The damage is permanent, because serialize then writes the same uneven lists back.

The second failure is a bad number. With results "30-x-45", Convert.ToInt32("x") throws FormatException inside loadPlayTimeResult. By then m_results has been created and holds only 30, while m_dates already holds three entries. The exception probably aborts the rest of Start, and the component carries on with uneven lists as in the first case. An empty piece, such as from "30--45", or a value too large for an int fails the same way. The existing comment even warns that Convert.ToInt32 throws on non-numeric text, so the weakness is known. Nothing handles it.

There is also a quieter problem: duplicate dates. If the same date key appears twice, savePlayTime only ever updates the first one, and the second is shown as a separate line forever. Merging duplicates at load time keeps the rule that each date appears once, which savePlayTime's linear search assumes.

I want to rewrite loading as a single step that reads both strings, splits them and walks them together. Fixing each loader on its own would not work, because the repair needs both sides at once. To drop a bad seconds entry I have to drop its date too, or every later pair shifts by one. A single loadPlayTime replaces the two methods. It creates both lists, splits both strings through a small helper that keeps the current rule that an empty stored string means no entries, and iterates up to the smaller of the two counts.

Inside that loop, an entry is kept only if its date piece is not empty and its seconds piece parses with int.TryParse. TryParse without a culture or style argument accepts the same input as the Convert.ToInt32(string) call it replaces, because both parse as integers in the current culture. Valid values load exactly as before. The only difference is that invalid values return false instead of throwing. A skipped entry takes its partner with it. If the date is already in m_dates, its seconds are added to the existing index, so the total survives instead of being shown on two lines.

I considered stopping at the first bad entry rather than skipping it, but that throws away good days after a single corrupt one. I also considered padding the shorter list with zeros. That would invent days, or dates with no seconds behind them, and would still leave the pieces from the longer string paired wrongly if the damage sat in the middle. Truncating to the common count and skipping invalid pairs is the smallest rule that always gives equal lengths and never invents data.

Once the history has been repaired in memory, it is worth writing it back. Otherwise every launch repeats the repair, and the stored strings stay inconsistent with what the window shows. loadPlayTime tracks a repaired flag, which is set when the counts differ, when an entry is skipped or when a duplicate is merged, and calls serialize at the end if the flag is set. serialize already writes the hyphen-joined format that this loader reads, so the stored format does not change and older data still loads. A clean history, including an empty one, is not rewritten at all, so normal startup does not touch PlayerPrefs.

Now the examples under the new loader. With dates "a-b-c" and results "30-45", the common count is 2, so the lists become a:30 and b:45, and the flag is set because the lengths differ. Storage is rewritten as "a-b" and "30-45", and the window shows two lines without throwing. With dates "a-b-c" and results "30-x-45", the pair b/x is skipped and the lists become a:30 and c:45. Storage is rewritten as "a-c" and "30-45". With dates "a-a" and results "10-20", the lists become a single a:30, and storage becomes "a" and "30". With well-formed input such as "a-b" and "30-45", the lists are exactly what the old loaders produced, and nothing is written back.

There are edge cases to think through. If both strings are empty, the helper returns empty arrays, the lists stay empty and nothing is written, which matches today. If only one string is empty, the common count is 0, so the flag is set and serialize writes two empty strings. That is the honest outcome, because there are no complete pairs. I do not try to validate the date pieces beyond emptiness. Their format comes from Utils.getTodayTimeSpan and is read by Utils.getLocalDateTime, and guessing at that format here would be wrong. Negative seconds cannot be read back from storage, because the separator itself is a hyphen.

Nothing outside loading has to change. savePlayTime, serialize and showTestWindow keep their behaviour and signatures. MetronomeManager's calls to savePlayTime and serialize work as before, and so does the test that saves 12.7 and 3.2 seconds and serializes. The header comment and the field comment need updating to describe the joint load and the guarantee it gives. The comment in Start should refer to the one loader, and the Convert.ToInt32 warning goes away along with the call.

A test should set PlayerPrefs to uneven lengths, a non-numeric entry, an empty piece and a duplicate date, then run Start. It should check that m_dates and m_results have equal counts, that the expected pairs and merged totals come out, and that the stored strings have been rewritten in the same hyphen-joined form. A second case should load well-formed data and check that the stored strings are left exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Tracks total play time per day in two parallel lists: date keys in m_dates and whole seconds in
- * m_results. Start loads both lists from PlayerPrefs, savePlayTime adds to today's entry or
- * appends a new one, and serialize writes both lists back as hyphen-joined strings. Awake
- * registers the singleton.
+ * m_results. Start loads both stored strings from PlayerPrefs together, keeping only entries
+ * that pair a date with a numeric result and writing the cleaned lists back if anything was
+ * dropped or merged. savePlayTime adds to today's entry or appends a new one, and serialize
+ * writes both lists back as hyphen-joined strings. Awake registers the singleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Same index means same day in both lists, so they must keep equal length; showTestWindow
-	/// reads m_results by m_dates' count.
+	/// reads m_results by m_dates' count. Loading trims them to matching pairs and holds each
+	/// date only once.
 	/// </summary>
 	private List<string> m_dates;
 
@@ -87,41 +89,56 @@
 
 	private void Start()
 	{
-		// Both loads create the lists, so savePlayTime or serialize before Start hits null lists.
-		this.loadPlayTimeDate();
-		this.loadPlayTimeResult();
+		// Loading creates both lists, so savePlayTime or serialize before Start hits null lists.
+		this.loadPlayTime();
 	}
 
-	private void loadPlayTimeDate()
+	private void loadPlayTime()
 	{
 		this.m_dates = new List<string>();
-		string dates = PlayerPrefs.GetString(PLAY_TIME_DATE, string.Empty);
-		// Without this check, Split would give one empty entry.
-		if (dates == string.Empty)
+		this.m_results = new List<int>();
+		string[] dates = splitStored(PlayerPrefs.GetString(PLAY_TIME_DATE, string.Empty));
+		string[] results = splitStored(PlayerPrefs.GetString(PLAY_TIME_RESULT, string.Empty));
+		// The two keys are written separately, so their counts can differ; entries past the
+		// shorter one have no partner and are dropped.
+		int count = System.Math.Min(dates.Length, results.Length);
+		bool repaired = dates.Length != results.Length;
+		for (int i = 0; i < count; i++)
 		{
-			return;
+			int seconds;
+			if (dates[i] == string.Empty || !int.TryParse(results[i], out seconds))
+			{
+				// An entry with no date or with non-numeric seconds is skipped with its partner.
+				repaired = true;
+				continue;
+			}
+			int index = this.m_dates.IndexOf(dates[i]);
+			if (index >= 0)
+			{
+				// A repeated date is merged into its first entry, the one savePlayTime updates.
+				this.m_results[index] += seconds;
+				repaired = true;
+			}
+			else
+			{
+				this.m_dates.Add(dates[i]);
+				this.m_results.Add(seconds);
+			}
 		}
-		string[] array = dates.Split('-');
-		for (int i = 0; i < array.Length; i++)
+		if (repaired)
 		{
-			this.m_dates.Add(array[i]);
+			this.serialize();
 		}
 	}
 
-	private void loadPlayTimeResult()
+	private static string[] splitStored(string stored)
 	{
-		this.m_results = new List<int>();
-		string results = PlayerPrefs.GetString(PLAY_TIME_RESULT, string.Empty);
-		if (results == string.Empty)
+		// Without this check, Split would give one empty entry.
+		if (stored == string.Empty)
 		{
-			return;
+			return new string[0];
 		}
-		string[] array = results.Split('-');
-		for (int i = 0; i < array.Length; i++)
-		{
-			// Convert.ToInt32 throws on non-numeric stored text.
-			this.m_results.Add(System.Convert.ToInt32(array[i]));
-		}
+		return stored.Split('-');
 	}
 
 	public static DataStatisticsManager getInstance()
